When a cheque slip (`Root` 503 or 511) is entered in a foreign currency, the amount is multiplied by the latest exchange rate and saved without the user ever seeing the rate or the result. A wrong currency or a stale rate goes unnoticed until someone checks the account. Before such a slip is saved, show the entered amount, the rate, the converted amount and the due date, and let the user back out with the form left as it was. The message after saving should also state the conversion. Cheques in the system currency should save exactly as they do today.

In the branch for `Root` 503 and 511 the code asks `dravoZo.getLastExchangeRate` for the rate of the currency picked in `cbDoviz`, then writes `TLRate` times the entered amount into `Amount`. `TPayment` keeps the typed text and `Doviz` keeps the rate. Nothing in that branch tells the user which rate came back or what the product is. The notification after the save carries only the `label2` text and the `PosID`, so it gives no second chance to notice either.

That matters because the converted figure is the one that counts. The comment at the top of the file says an account transaction is posted for every `Root` except 704, so a cheque slip reaches the account as well, most likely with the converted `Amount`. If someone picks the wrong entry in `cbDoviz`, or the last known rate is old, the slip is saved with a plausible but wrong number. Editing has the same gap, since the branch has no test for it and looks the rate up again each time.

Take 100 typed with USD selected and a rate of 30. Under the present lines `Amount` becomes 3000, `TPayment` stays "100", and if the slip gets number 57 the user reads only the label followed by " Fişi 57". With the new lines a question appears first, showing 100 USD times 30 equals 3000 in the system currency, plus the due date. On Yes the same values go into `drBaslik`, and the final message repeats the conversion in parentheses after the number.

Now take 500 in the system currency. `YabanciDoviz` compares the selected code with `SrvLib.SystemDoviz` and returns false, so no question is shown, `kurOzeti` stays empty and the closing message is the same text as now. I compare the codes rather than testing whether the rate is 1, because a foreign currency can happen to stand at 1 and should still be confirmed. The comparison ignores case, so a difference in casing between the two codes does not cause a needless question.

I considered only extending the message after the save. That would be smaller, but by then the slip is written, and the user would have to go back and correct it. Asking beforehand is the useful part, and the extended message is just a record of what was accepted. I also considered a label on the form that follows the currency and amount as they are typed, but that needs designer work, and it could show a different rate from the one fetched at save time. Asking in the branch uses the very `TLRate` that is stored.

The position of the question matters too. I put it inside the branch, before any of the cheque fields are set. The serial range is probably drawn later in the same handler, so declining here should not use one up, though a new slip's `PosID` has probably been fetched by then. Declining simply returns: this branch has not closed or reset anything, so the user can correct the currency or the amount and press save again.

The due date needs some care. Today `CDT` is computed from `getSystemNow` at the moment it is assigned. If I computed one date for the question and another for the row, a dialog left open across midnight would store a date the user never saw. So I compute `vadeTarihi` once, before the question, and use that variable for both. Likewise the currency code and the parsed amount become locals, so the question and the stored fields rest on the same readings.

If the rate or the amount is zero or negative, the product is not positive and I skip the question. There is nothing sensible to confirm, and the amount check that follows later in the handler probably refuses such a slip already with its own message. An empty selection in `cbDoviz` still fails on `ToString`, as it does now, since I keep that call as it is.

The figures in the summary are rounded for reading: two decimals for the amounts and four for the rate, in the user's own number format. The stored `Amount` is still the unrounded product, so no saved value changes. The summary labels the result with `SrvLib.SystemDoviz`, which assumes that the rate always converts into the system currency. The name `TLRate` and the way it is used make that probable, but it is worth checking for an installation whose system currency is something else.

A test should pin down that a foreign cheque answered with No writes nothing, and that Yes stores the same `Amount`, `Doviz`, `TPayment` and `SDoviz` as before along with the date shown in the question. It should also cover a system currency cheque that raises no question and keeps the short message, and an edited foreign slip that does raise one. The other roots never enter this branch, so for them `kurOzeti` stays empty and their closing message is unchanged.

@@ -4,8 +4,9 @@
  * `MasterTableName`, then the detail row `drDetay` is written to `MasterTableName + "Detail"`. An
  * edit updates by `PosID`; a new slip inserts. For every `Root` except 704 an account transaction
  * is posted next, then the final posting runs, and the slip may be printed. The form then closes
- * or resets. `FindControl` finds the print checkbox, and the two event handlers pick a cash box
- * and react to the title label.
+ * or resets. A cheque in a foreign currency is saved only after the user accepts the rate and the
+ * converted amount. `FindControl` finds the print checkbox, and the two event handlers pick a
+ * cash box and react to the title label.
  */
 using FastReport;
 using System;
@@ -64,6 +65,10 @@
                 drBaslik["Root"] = Root;
                 drBaslik["UserOfficeid"] = SrvLib.getSystemNow();
 
+                // Filled only for a cheque in a foreign currency; the message after the save
+                // repeats it.
+                string kurOzeti = "";
+
                 #region Fis Basligi
                 // A `Root` not listed in these branches leaves `ActId`, `Amount` and the currency
                 // fields as `drBaslik` already held them, and the amount check further down tests
@@ -96,15 +101,28 @@
                     // The rate for the chosen currency turns the entered amount into `Amount`. For
                     // example, rate 30 and amount 100 give `Amount` 3000, while `TPayment` keeps
                     // "100" and `Doviz` keeps 30.
-                    double TLRate = dravoZo.getLastExchangeRate(SrvLib, SrvLib.getSystemNow(), this.cbDoviz.SelectedItem.ToString());
+                    string dovizKodu = this.cbDoviz.SelectedItem.ToString();
+                    double TLRate = dravoZo.getLastExchangeRate(SrvLib, SrvLib.getSystemNow(), dovizKodu);
+                    double cekTutar = SrvLib.NuToDouble(edtCekTutar.Text);
+                    // The due date is now plus the number of days entered; for example, 30 gives a
+                    // date 30 days ahead.
+                    DateTime vadeTarihi = SrvLib.getSystemNow().AddDays(SrvLib.NuToDouble(edtVadeGun.Text));
+
+                    // A foreign currency is confirmed before any cheque field is set. A result
+                    // that is not positive is left to the amount check below.
+                    if (YabanciDoviz(dovizKodu) && TLRate * cekTutar > 0)
+                    {
+                        kurOzeti = KurOzetiOlustur(cekTutar, dovizKodu, TLRate);
+                        if (!KurOnayi(kurOzeti, vadeTarihi))
+                            return;
+                    }
+
                     drBaslik["ActId"] = ActId;
                     drBaslik["Vcashid"] = this.cbBanka.SelectedItem;
-                    // The due date is now plus the number of days entered; for example, 30 gives a
-                    // date 30 days ahead.
-                    drBaslik["CDT"] = SrvLib.getSystemNow().AddDays(SrvLib.NuToDouble(edtVadeGun.Text));
-                    drBaslik["SDoviz"] = this.cbDoviz.SelectedItem.ToString();
+                    drBaslik["CDT"] = vadeTarihi;
+                    drBaslik["SDoviz"] = dovizKodu;
                     drBaslik["TPayment"] = this.edtCekTutar.Text;
-                    drBaslik["Amount"] = TLRate * SrvLib.NuToDouble(edtCekTutar.Text);
+                    drBaslik["Amount"] = TLRate * cekTutar;
                     drBaslik["Doviz"] = TLRate;
                 }
                 else if (Root == 605 || Root == 602)
@@ -308,7 +326,10 @@
                 #endregion
 
 
-                SrvLib.ShowNotification(label2.Text + " Fişi " + drBaslik["PosID"].ToString());
+                string kayitMesaji = label2.Text + " Fişi " + drBaslik["PosID"].ToString();
+                if (kurOzeti != "")
+                    kayitMesaji += " (" + kurOzeti + ")";
+                SrvLib.ShowNotification(kayitMesaji);
 
                 // The checkbox is found in the clicked button's parent by "checkBox" plus the
                 // button's `Tag`. A cast failure here is caught by the outer `catch`.
@@ -360,6 +381,28 @@
             }
         }
 
+        // True when the currency code differs from the system currency, ignoring case.
+        private bool YabanciDoviz(string dovizKodu)
+        {
+            return !string.Equals(dovizKodu, Convert.ToString(SrvLib.SystemDoviz), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Describes the conversion as "amount currency x rate = result system currency". The
+        // numbers are rounded for display only.
+        private string KurOzetiOlustur(double tutar, string dovizKodu, double kur)
+        {
+            return string.Format("{0:N2} {1} x {2:N4} = {3:N2} {4}", tutar, dovizKodu, kur, kur * tutar, SrvLib.SystemDoviz);
+        }
+
+        // Shows the conversion and the due date, and returns true only when the user answers Yes.
+        private bool KurOnayi(string kurOzeti, DateTime vadeTarihi)
+        {
+            string soru = kurOzeti + Environment.NewLine +
+                "Vade: " + vadeTarihi.ToString("dd.MM.yyyy") + Environment.NewLine + Environment.NewLine +
+                "Fiş bu tutarla kaydedilsin mi?";
+            return MessageBox.Show(this, soru, lblBaslik.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Returns the first direct child of `Parent` whose `Name` contains `name`, ignoring case,
         /// or null when none matches. The search is not recursive, and "checkBox1" also matches
